Each of the four colour buttons only steps forward through its six colours, wrapping from 6 back to 1. A player who taps one colour too far has to go all the way round again, up to five more taps, and every wrong tap relocks the door. Each button should also be able to step back one colour, wrapping from the first colour to the last. The new back steps must be reachable as messages named btn01Back, btn02Back, btn03Back and btn04Back. Forward presses should behave exactly as they do now.

Today each of btn01 to btn04 plays SE_010, looks up its button object and does `btnhenNN ++`. On btn01 and btn02 and the rest, `if(btnhenNN==7)btnhenNN=1;` follows. It then paints the material through a six-case switch and calls ColorBtnhanbetsu. The index can only go up. The wrap check is one-sided, and no entry point moves the index the other way. The puzzle is a four-digit combination. Overshooting a digit costs a full lap of the cycle, and because every press rechecks the combination, it also relocks the door if it was open.

Take btnhen01 at 5, orange, when 4, green, is wanted. Under the present lines the player must press five more times: 5 goes to 6, then wraps to 1, then 2, 3 and 4. Under the new lines one back press moves 5 to 4. ColorBtnhanbetsu then sees btnhen01 at 4 straight away.

The obvious way to add a back step, given how the file is written, is a second copy of each button method with the increment flipped. That would duplicate the six-case colour switch four more times. The switch is already pasted four times. Any later colour change would then have to be made in eight places. I don't want that.

Another option is a shared direction field. A back method would set it to -1, call the forward method and set it back to 1. That avoids copying the switch, but it leaves shared state behind. If GameObject.Find returns null and GetComponent throws inside the forward method, the field is never reset. Every later forward press would then quietly go backwards. The file has no try/finally anywhere, and I'd rather not bring that in just for this.

So I turn each button body into a stepping method that takes the step as a parameter: btn01Step(int step), and so on. Its body is the current body with `btnhenNN ++` replaced by `btnhenNN += step` and a second wrap line added. The existing btn01 becomes a one-line wrapper that calls btn01Step(1). A new btn01Back calls btn01Step(-1). Nothing is shared between calls, and the colour switch stays exactly where it is, once per button, as before.

The btn01, btn02, btn03 and btn04 names must keep working unchanged. They are private and take no arguments, which strongly suggests they are reached by SendMessage using the button object's name. Keeping them as parameterless methods with the same names keeps that wiring intact. The stepping methods get distinct names rather than overloads of btn01. That way SendMessage("btn01") never has to choose between a parameterless and a one-argument version. The back methods follow the same pattern and are also parameterless and private, which SendMessage can reach. Whatever raises button taps in the scene still has to send these new names, for example from a long press or a separate back control. That wiring lives outside this script and still has to be checked. For the same reason the back names are the one thing the task spells out.

The wrap logic is the main edge case. With a step of +1 the index can reach 7, and the existing `==7` check sends it to 1. With a step of -1 from 1 it reaches 0, and the new `==0` check sends it to 6. Both checks are equality tests, which is enough because the only steps ever passed are 1 and -1. The stepping methods are private, and only the wrappers call them. A step of 2 or -2 could skip past 7 or 0 and leave the index out of range so that no switch case matches. I'm not adding any such caller, so I don't broaden the checks to ranges.

A second worked example: btnhen02 starts at 1, grey, and the combination wants 6, dark grey. Under the present lines that takes five presses, 1 to 2, 3, 4, 5 and 6. Under the new lines a single back press gives 1 + (-1) = 0. The new check turns that into 6, and case 6 paints the button (0.13, 0.13, 0.13). A forward press from 6 still gives 7, which becomes 1 and case 1's grey, exactly as now.

Order within a press must not change. The stepping methods keep the current sequence: sound, find the object, change the index, paint, then ColorBtnhanbetsu. So a back press also plays SE_010, also repaints, and also rechecks the combination. The existing comment that every press rechecks, and that a wrong press relocks, stays true for back presses too. A back press that lands on a wrong colour turns signal01 red and sets UnRockFlug false, just like a wrong forward press. I think that is right. The lock tracks the combination currently showing, however the player got there.

A few comments need mending because they describe only forward motion. The comment above the increment in btn01 says it wraps 6 back to 1. It now also needs to say that going below 1 wraps to 6. The field summary saying each index runs from 1 to 6 and starts at grey stays true. I add a sentence that a press steps it up and a back press steps it down. The note in ColorBtnhanbetsu gives 3, 5, 2 and 4 presses from the start to reach 4, 6, 3 and 5.

I extend that note with the back-press counts, working each one from 1. Going back from 1 to 4 passes through 6 and 5, which is three back presses. Reaching 6 takes one. Reaching 3 passes through 6, 5 and 4, which is four. Reaching 5 passes through 6, which is two. So the counts are 3, 1, 4 and 2. The combination itself, the Item04 requirement and the colours stay as they are.

Nothing else in the class depends on how the indices move. Dooor reads only UnRockFlug, DoorOpenFlug and the slide box position, and after the door opens it disables the four buttons' BoxColliders. If back presses are raised by touching those same objects, that disabling probably stops them as well. If they come from a separate control, that control would still send btnNNBack after the door opens. ColorBtnhanbetsu would then run again, but Dooor only opens the door when DoorOpenFlug is false, so the open door is unaffected. The scene loading and the navigation check that refer to this stage by name are untouched, because the class name and scene name do not change.

A test for this should first pin the wrap in both directions. A back press from 1 must give 6 and the dark-grey colour. A forward press from 6 must give 1 and grey. It should check that the combination unlocks when reached by back presses alone: 3, 1, 4 and 2 back presses from a fresh start, with Item04 held, must turn signal01 green and set UnRockFlug. It should check that a back press away from a correct combination relocks. It should also check that forward presses produce exactly the same sequence of indices and colours as before, because those are the only behaviour existing players rely on.

@@ -14,7 +14,8 @@
 	int Item04 ;
 	int Item05 ;
 	/// <summary>
-	/// Each button's colour index runs from 1 to 6 and starts at 1, grey.
+	/// Each button's colour index runs from 1 to 6 and starts at 1, grey. A press steps it up and a
+	/// back press steps it down, wrapping at either end.
 	/// </summary>
 	int btnhen01=1;
 	int btnhen02=1;
@@ -106,12 +107,21 @@
 	
 	//ボタン壱のスーパー隠し要素
 	void btn01(){
+			btn01Step(1);
+	}
+	// Steps button one back a colour, for a player who went past the one wanted.
+	void btn01Back(){
+			btn01Step(-1);
+	}
+	void btn01Step(int step){
 				GameObject.Find("SoundManegers").SendMessage("SE_010");
 				GameObject go = GameObject.Find("btn01") ;
 				
-			// Wraps 6 back to 1, so presses cycle through the six colours in the switch below.
-			btnhen01 ++;
+			// Past 6 wraps to 1 and below 1 wraps to 6, so presses in either direction cycle
+			// through the six colours in the switch below.
+			btnhen01 += step;
 			if(btnhen01==7)btnhen01=1;
+			if(btnhen01==0)btnhen01=6;
 			
 			switch(btnhen01){
 				case 1:
@@ -138,11 +148,18 @@
 	}
 	//ボタン弐のスーパー隠し要素
 	void btn02(){
+			btn02Step(1);
+	}
+	void btn02Back(){
+			btn02Step(-1);
+	}
+	void btn02Step(int step){
 				GameObject.Find("SoundManegers").SendMessage("SE_010");
 				GameObject go = GameObject.Find("btn02") ;
 				
-			btnhen02 ++;
+			btnhen02 += step;
 			if(btnhen02==7)btnhen02=1;
+			if(btnhen02==0)btnhen02=6;
 			
 			switch(btnhen02){
 				case 1:
@@ -168,11 +185,18 @@
 	}
 	//ボタン参のスーパー隠し要素
 	void btn03(){
+			btn03Step(1);
+	}
+	void btn03Back(){
+			btn03Step(-1);
+	}
+	void btn03Step(int step){
 				GameObject.Find("SoundManegers").SendMessage("SE_010");
 				GameObject go = GameObject.Find("btn03") ;
 				
-			btnhen03 ++;
+			btnhen03 += step;
 			if(btnhen03==7)btnhen03=1;
+			if(btnhen03==0)btnhen03=6;
 			
 			switch(btnhen03){
 				case 1:
@@ -198,11 +222,18 @@
 	}
 	//ボタン肆のスーパー隠し要素
 	void btn04(){
+			btn04Step(1);
+	}
+	void btn04Back(){
+			btn04Step(-1);
+	}
+	void btn04Step(int step){
 				GameObject.Find("SoundManegers").SendMessage("SE_010");
 				GameObject go = GameObject.Find("btn04") ;
 				
-			btnhen04 ++;
+			btnhen04 += step;
 			if(btnhen04==7)btnhen04=1;
+			if(btnhen04==0)btnhen04=6;
 			
 			switch(btnhen04){
 				case 1:
@@ -230,7 +261,8 @@
 	//ボタンの色の組み合わせで解錠判定
 	void ColorBtnhanbetsu(){
 			// Unlocks at indices 4, 6, 3 and 5 (green, dark grey, blue, orange). From the start
-			// that takes 3, 5, 2 and 4 presses. Item04 only needs to be held or selected.
+			// that takes 3, 5, 2 and 4 presses, or 3, 1, 4 and 2 back presses. Item04 only needs
+			// to be held or selected.
 			if(btnhen01==4 && btnhen02==6 && btnhen03==3 && btnhen04==5 && Item04 > 0){
 				GameObject.Find("SoundManegers").SendMessage("SE_004");
 
